The chat panel keeps every message it has ever shown. Each incoming message, local echo and share offer adds a new row, and the scroll content only ever gets taller. In a long session this means an ever-growing pile of UI objects and an ever-longer scroll area. I'd like a setting that limits how many entries the panel keeps. Once the limit is passed, the oldest plain messages should be dropped and the remaining rows closed up. Share offers that still need an answer must never be discarded. With the setting left at its default, the panel should behave exactly as it does today.

Today every add path ends the same way. AddLine and AddShareLine build a row from a prefab, place it at the prefab's anchored position minus ypos, grow ypos by the row's height plus spacing, and push a ChatObject onto ChatObjects. When AutoSize is set, they then set the content rect's height to Mathf.Max of its current height and ypos + 40. Nothing ever removes a row except RemoveChatObject, which MessageShareData calls when a share is handled, followed by UpdateChatObjects. So plain messages accumulate forever, and the content height can only rise.

I want a public int, MaxChatObjects, that defaults to 0, where zero or below means "keep everything". A default of 0 keeps current scenes and the scene-building code working unchanged, since nothing there sets it. Only someone who opts in gets trimming.

The trimming belongs right after ChatObjects.Add(B) in both add paths. At that point the list already holds the new entry, so counting against the limit is straightforward. I'll add a private TrimChatObjects that walks from the front of the list. While the count exceeds the limit, it destroys the oldest eligible entry's GameObject and removes it from the list. If anything went, it calls UpdateChatObjects. That method already rebuilds ypos from zero and repositions every remaining row from its stored height plus 30, so I don't need a second restacking routine. Its stored heights are consistent for both kinds of row. A message stores YSize and its row is YSize + 30. A share stores YSize + 30 and its row is YSize + 60. So after a trim, ypos ends up exactly the sum of the surviving rows.

Share offers must not be trimmed. They carry MessageShareData with the queued share, and the user still has to accept or decline. Destroying one would silently lose the offer. So ChatObject gets an IsShare flag, set only in AddShareLine, and the trim loop skips those entries by advancing its index instead of removing. The loop also stops before the last element, which is the entry just added. Without that, a limit of 2 with two pending shares and one new message would walk past both shares and delete the message in the same call that created it. With the stop, the list can stay above the limit when only shares and the newest entry remain. That is the right outcome: the limit is a ceiling on old chatter, not a reason to hide fresh content. The loop always ends, because every iteration either removes an element or advances the index, and the index is bounded by count minus one.

An alternative is to skip the flag and trim regardless of kind, relying on MessageShareData to cope with its object vanishing. RemoveChatObject on a destroyed object would just find nothing and remove nothing. But the share's pending action would be gone, so that is worse for the user. Another alternative is to trim inside UpdateChatObjects. However, MessageShareData calls that after a removal, where shrinking the list should never trigger further drops, so a separate method is cleaner.

The content height is the second half of the problem. If the AutoSize block stays as Mathf.Max(current, ypos + 40), then after a trim the rows close up but the content rect keeps its old height. Scrolling to the bottom (normalizedPosition 1, 0) would then show empty space below the last message whenever the remaining rows are shorter than the tallest stack so far. So the content must be allowed to shrink after a trim. Shrinking to exactly ypos + 40 is wrong too, because the content may have been laid out taller than that in the scene. A short log would then end up smaller than the viewport.

I'll record the content's height the first time the list resizes it, in a ContentBaseHeight field that starts at -1, and use that as the floor when shrinking is allowed. Recording lazily on the first resize rather than in Start matters. NewMessageFromUser or NewMessageFromGroup could run before Start, and rows added with AutoSize false never touch the content. So the first resize always sees the designer's size. That only holds if every resize goes through one place. The three identical sizing expressions in AddShareLine, AddLine and LoadBase therefore become calls to a private ResizeContent(bool AllowShrink). With AllowShrink false it computes exactly what the old lines did: Mathf.Max of the current height and ypos + 40.

The add paths pass the trim result, so shrinking only happens when rows were actually dropped. LoadBase replays Messages with AutoSize false, and trims there would go unreported. So LoadBase passes MaxChatObjects > 0: when a limit is set, the content is fitted to the base height or the rows, whichever is larger. With the default of 0 it passes false and behaves exactly as before. When a limit is set, using the base floor is always safe. Mathf.Max(base, ypos + 40) is never smaller than what the current rows need.

Here is a worked example with MaxChatObjects at 3, a content base height of 100, and messages whose content text has a preferred height of 20. Each row is 50 tall and ypos grows by 50. After three messages ypos is 150 and the content is Mathf.Max(100, 190) = 190. A fourth message brings ypos to 200. Under the present lines the content becomes 240 and four rows exist. Under the new lines the first row is destroyed, UpdateChatObjects restacks the other three at offsets 0, 50 and 100, ypos becomes 150, and ResizeContent(true) sets the content to Mathf.Max(100, 190) = 190. Every further message keeps it at 190, where today it would keep adding 50.

A second example with a share offer: limit 2, a share whose Action text is 40 and Confirm text 20 (stored height 105, row 135), then two messages of 20. After the second message the list has three entries. The trim loop looks at index 0, sees IsShare, moves to index 1, and removes the first message. The loop then stops because the count is 2. The restack puts the share at 0 and the new message at 135, giving ypos 185. Today the list would simply keep all three and ypos would be 235.

RemoveChatObject and UpdateChatObjects keep their signatures and behaviour, since MessageShareData depends on both. UpdateChatObjects still does not resize the content, so its comment stays true. The comment at the top of the file says the scroll content is grown after each add, and the comment in AddShareLine says the content height never shrinks. Both become false once a limit is set, so I'll reword them to mention the shrink after dropped lines. Destroy is the UnityEngine.Object method, already available to this class. No new import is needed, since List<T>.RemoveAt comes from System.Collections.Generic, which is already imported.

A test should set MaxChatObjects and feed more messages than the limit. It should check that the ChatObjects count settles at the limit and that the surviving rows' anchored positions are contiguous, starting from the prefab's position. It should also check that the content height returns to the recorded base plus nothing when rows are small. Another case should check that share rows survive any number of later messages, and that a new message added when only shares precede it is not removed. Finally, with the default of 0, a long run of messages should produce the same ypos and content heights as today.

@@ -3,7 +3,9 @@
  * a prefab and stacked downward in one scroll list. A running offset, ypos, holds where the next
  * entry goes, and each entry's height is kept in ChatObjects so UpdateChatObjects can restack them
  * after a removal. After each add the scroll content is grown to fit and the view is scrolled to
- * the bottom. Notification sounds play through an AudioSource on the main camera, found or added
+ * the bottom. When MaxChatObjects is above zero, the oldest plain messages beyond it are destroyed
+ * as new entries arrive, the rest are restacked and the content is shrunk back to fit; share offers
+ * are always kept. Notification sounds play through an AudioSource on the main camera, found or added
  * on first use.
  */
 using System;
@@ -33,6 +35,17 @@
     /// adds back.
     /// </summary>
     private List<ChatObject> ChatObjects = new List<ChatObject>();
+
+    /// <summary>
+    /// Most entries kept in the list; older messages beyond it are destroyed as new ones arrive.
+    /// Zero or below keeps every entry.
+    /// </summary>
+    public int MaxChatObjects = 0;
+
+    /// <summary>
+    /// Content height before the list first resized it; -1 until recorded.
+    /// </summary>
+    private float ContentBaseHeight = -1;
 
     public Text MessagePlaceholder;
 
@@ -116,6 +129,8 @@
     /// </summary>
     public void AddShareLine(CollabConnection.ShareQueueItem SQI, bool AutoSize = true) {
         ChatObject B = new ChatObject();
+        // Share offers are never dropped by the entry limit, since they still wait for an answer.
+        B.IsShare = true;
         GameObject TextObject = Instantiate(IncomingSharePrefab);
         TextObject.SetActive(true);
         B.Object = TextObject;
@@ -155,12 +170,12 @@
         MSD.ShareData = SQI;
         MSD.CloseOnAccept = SQI.CloseOnAccept;
         ChatObjects.Add(B);
+        bool Trimmed = TrimChatObjects();
 
         if (AutoSize) {
-            RectTransform ViewArea = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
-            // The content height only grows, never shrinks, leaving a 40-unit margin below the
-            // last entry.
-            ViewArea.sizeDelta = new Vector2(ViewArea.sizeDelta.x, Mathf.Max(ViewArea.sizeDelta.y, ypos + 40));
+            // The content height only grows, unless old lines were just dropped, leaving a 40-unit
+            // margin below the last entry.
+            ResizeContent(Trimmed);
         }
         // In a ScrollRect a vertical normalized position of 0 is the bottom, so the newest entry
         // is shown.
@@ -236,10 +251,10 @@
 
         }
         ChatObjects.Add(B);
+        bool Trimmed = TrimChatObjects();
 
         if (AutoSize) {
-            RectTransform ViewArea = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
-            ViewArea.sizeDelta = new Vector2(ViewArea.sizeDelta.x, Mathf.Max(ViewArea.sizeDelta.y, ypos + 40));
+            ResizeContent(Trimmed);
         }
         ScrollRect R2 = LogList.GetComponent<ScrollRect>();
         R2.normalizedPosition = new Vector2(1, 0);
@@ -271,6 +286,48 @@
         }
     }
 
+    /// <summary>
+    /// When MaxChatObjects is above zero, destroys the oldest message entries until no more than
+    /// that many remain, then restacks the rest. Share offers and the newest entry are skipped,
+    /// so the list can stay above the limit when only those are left. Returns whether anything
+    /// was dropped.
+    /// </summary>
+    private bool TrimChatObjects() {
+        if (MaxChatObjects <= 0) {
+            return false;
+        }
+        bool Removed = false;
+        int Index = 0;
+        while (ChatObjects.Count > MaxChatObjects && Index < ChatObjects.Count - 1) {
+            ChatObject CO = ChatObjects[Index];
+            if (CO.IsShare) {
+                Index++;
+                continue;
+            }
+            ChatObjects.RemoveAt(Index);
+            Destroy(CO.Object);
+            Removed = true;
+        }
+        if (Removed) {
+            UpdateChatObjects();
+        }
+        return Removed;
+    }
+
+    /// <summary>
+    /// Fits the scroll content to ypos plus a 40-unit margin. Without AllowShrink the height only
+    /// grows; with it the floor is the content height recorded on the first call, so space left
+    /// by dropped entries is given back.
+    /// </summary>
+    private void ResizeContent(bool AllowShrink) {
+        RectTransform ViewArea = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        if (ContentBaseHeight < 0) {
+            ContentBaseHeight = ViewArea.sizeDelta.y;
+        }
+        float Floor = AllowShrink ? ContentBaseHeight : ViewArea.sizeDelta.y;
+        ViewArea.sizeDelta = new Vector2(ViewArea.sizeDelta.x, Mathf.Max(Floor, ypos + 40));
+    }
+
     public void UpdateChanges() {
         string Channel = Connection.ChannelName();
         // ChannelID 2 is labelled "Everyone" instead of using ChannelName().
@@ -288,8 +345,9 @@
         foreach (LoggedMessage LM in Messages) {
             AddLine(LM, false);
         }
-        RectTransform ViewArea = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
-        ViewArea.sizeDelta = new Vector2(ViewArea.sizeDelta.x, Mathf.Max(ViewArea.sizeDelta.y, ypos + 40));
+        // Replayed lines may have been trimmed without resizing, so with a limit set the content
+        // is fitted to what remains.
+        ResizeContent(MaxChatObjects > 0);
         ScrollRect R = LogList.GetComponent<ScrollRect>();
         R.normalizedPosition = new Vector2(1, 0);
     }
@@ -338,6 +396,7 @@
         public GameObject Object;
         public float height;
         public RectTransform RT;
+        public bool IsShare;
     }
 
     /// <summary>
